The product upload reads its text only from columns starting with FC_ and US_. A file whose text sits under FR_ and EN_ columns imports without complaint, but its titles, descriptions, URLs, categories, variants and meta fields carry no text at all. Accept FR_ as French and EN_ as English for all of these. When a file has both sets, FC_ and US_ keep priority, and the other column is used only where the preferred one is missing or blank, or, for variants, says just "Default". Files with only FC_ and US_ columns must import exactly as today.

The text of a product comes from columns whose names begin with a language prefix, and the present lines spell those prefixes out at each place. The title, description and URL each build a StringMultiCulture and add the FC_ column as "fr" and the US_ column as "en". The variants do the same through two calls, and GetMultiCulture glues "FC_" and "US_" in front of whatever column name it receives. Nothing in these lines looks at any other prefix.

The consequence is quiet. GetString documents that a missing column and a blank value both come back as null, so a file with FR_Title_Long and EN_Title_Long raises nothing. The code asks for FC_Title_Long and US_Title_Long, gets null twice, and stores a title with no text in either culture. GetMultiCulture sees two nulls and returns null, so anything read through it is simply absent. The import goes on and the user finds out afterwards.

Take a row with "Chaise" under FR_Title_Long and "Chair" under EN_Title_Long. Under the present lines Title receives null for "fr" and null for "en". Under the new lines the French lookup tries FC_Title_Long, finds nothing, moves on to FR_Title_Long and returns "Chaise"; the English one goes from US_Title_Long to EN_Title_Long and returns "Chair". The same StringMultiCulture is filled, with the same two cultures.

The smallest remedy is a null-coalescing fallback at every call, with the FR_ lookup written after each FC_ one. I don't like it, because the present code already repeats the prefix-to-culture pairing in the three text fields, in the variant calls and in GetMultiCulture. Doubling each of those makes it easy to forget one column, and a forgotten column fails as silently as the whole file does now. I prefer to state the pairing once and let every text field go through it.

So I describe a language as a culture plus its prefixes in order of preference, French with FC_ then FR_, English with US_ then EN_. An overload of GetString takes such a language and a bare column name and returns the first value that is not null. It leans on the existing GetString for trimming and blank handling, so the rule that callers test only for null carries over unchanged.

I also consider choosing one prefix per language for the whole file, right after the header is read. That is tidy, but it gives a poor answer when a file carries both FC_ and FR_ columns and the FC_ cell happens to be empty on some rows: the French text is there and would be ignored. Falling back cell by cell handles that row, and it also copes with a file that has one column under one prefix and the next column under the other.

Discovering arbitrary prefixes from the header is the more ambitious option. I stay away from it because the culture string goes straight into StringMultiCulture, and the present lines only ever pass "fr" and "en". Whether the preview comparison and the importer do anything sensible with a third culture still has to be checked, and that is a different piece of work. Two known cultures with two prefixes each keep the output in a shape that the rest of the import already receives.

There is a difference between the two ways text is built that I must not flatten. Title, Description and Url are always assigned an object, even when both values are null, whereas GetMultiCulture returns null when there is nothing to hold, and ImportCategory uses that null to stop. I therefore keep two methods: GetText always returns an object and adds every language, null or not, just as the title lines do now, and GetMultiCulture checks first whether any language has a value and only then hands over to GetText. Its comment speaks of both language columns, so it needs rewording now that there can be four.

Order matters a little as well. The text fields add French and then English, while the variants run English first. I can't rule out that something depends on the order in which cultures are added, so I keep both as they stand: the shared array lists French before English, and the variant calls name the English and French languages explicitly in today's sequence. The comment about French filling the same variants by position stays true.

Variants need slightly more care than plain text, because the cell has a special value. Today a cell that is blank or equals "Default" means no options and ImportVariant returns at once. If I used the general lookup, a "Default" in FC_Variant would count as a value and hide real options in FR_Variant. A dedicated lookup therefore walks the prefixes and skips both blank cells and "Default", returning the split options of the first column that really has some, or null when none does.

With FR_Variant holding "Taille: M","Couleur: Rouge" and EN_Variant holding "Size: M","Color: Red", quotes included, the present calls receive null for both languages and return before touching product.Variants. With the new lookup English yields two options, so two variants are created, the first named Size with value M and the second Color with value Red. French then finds both positions already there and adds Taille and M to the first, Couleur and Rouge to the second.

The walk over the options keeps its rules. A slot is created when the list is too short for the position, before the colon test, so an option without exactly one colon still takes up its place and later options stay aligned between languages. Trimming of quotes, the split on the colon and the trimming of both halves stay the same. ImportVariant stops being static because it now reads the current row itself; it is private, so that concerns only this class.

For a file with only FC_ and US_ columns, the first prefix is tried first and its value is returned whenever it exists. Where it is blank, the second lookup asks for a column that isn't in the file and gets null, which is the value the present code passes on. Apart from files with only FR_ and EN_ columns, the one visible change for files accepted today is a file that carries both sets: blanks under the preferred prefix are now filled from the other, which is the behaviour wanted here. The extra lookups per row are a handful of header searches, and I don't think they deserve caching.

A test should feed small semicolon files through the upload and pin down four cases. One has only FR_ and EN_ columns and expects titles, categories, meta fields and variants in both cultures. One has only FC_ and US_ and expects the present result. One has both sets with different text, expecting FC_ and US_ to win, plus a row where FC_Title_Long is blank and the FR_ text appears. The last has "Default" in FC_Variant beside real options in FR_Variant, and a category level blank under all four prefixes, which must still end the chain.

@@ -14,6 +14,16 @@
     {
         public const string Path = "admin/import/lightspeed/product/upload";
 
+        // Column prefixes are listed by preference: a later one is only read when the earlier
+        // ones are missing or blank.
+        private static readonly ColumnLanguage French = new ColumnLanguage("fr", "FC_", "FR_");
+        private static readonly ColumnLanguage English = new ColumnLanguage("en", "US_", "EN_");
+
+        /// <summary>
+        /// Every language read from the file, in the order its text is added to a product.
+        /// </summary>
+        private static readonly ColumnLanguage[] Languages = { French, English };
+
         private CsvReader _csv;
 
         public ApiLightSpeedUploadProduct() : base(Path)
@@ -24,6 +34,7 @@
         /// <summary>
         /// Reads the whole semicolon file into previews first, then compares them with live data
         /// and imports. Missing fields and bad data are tolerated rather than throwing.
+        /// French text is read from FC_ or FR_ columns, English text from US_ or EN_ columns.
         /// </summary>
         public override ImportSummary Process(Nothing request, Stream file, string filename, int length)
         {
@@ -58,6 +69,24 @@
         }
 
         /// <summary>
+        /// Reads a text column in one language, from the first of its prefixes that has a value.
+        /// Returns null when none of them has one.
+        /// </summary>
+        private string GetString(ColumnLanguage language, string columnName)
+        {
+            foreach (var prefix in language.Prefixes)
+            {
+                var value = GetString(prefix + columnName);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Missing columns and blank values both come back as null, so callers test only for null.
         /// </summary>
         private string GetString(string header)
@@ -106,19 +135,13 @@
 
             product.Brand = ImportBrandPreview.FromString(GetString("Brand"));
             product.Supplier = ImportSupplierPreview.FromString(GetString("Supplier"));
-            product.Title = new StringMultiCulture();
-            product.Title.Add(GetString("FC_Title_Long"), "fr");
-            product.Title.Add(GetString("US_Title_Long"), "en");
-            product.Description = new StringMultiCulture();
-            product.Description.Add(GetString("FC_Description_Long"), "fr");
-            product.Description.Add(GetString("US_Description_Long"), "en");
-            product.Url = new StringMultiCulture();
-            product.Url.Add(GetString("FC_URL"), "fr");
-            product.Url.Add(GetString("US_URL"), "en");
+            product.Title = GetText("Title_Long");
+            product.Description = GetText("Description_Long");
+            product.Url = GetText("URL");
 
             // English runs first; French then fills the same variants by position.
-            ImportVariant(GetString("US_Variant"), "en", product);
-            ImportVariant(GetString("FC_Variant"), "fr", product);
+            ImportVariant(English, product);
+            ImportVariant(French, product);
 
             product.Price = GetAmount("Price");
             product.Cost = GetAmount("Price_Cost");
@@ -198,22 +221,32 @@
         }
 
         /// <summary>
-        /// Returns null only when both language columns are blank.
+        /// Returns null only when the column is missing or blank in every language.
         /// </summary>
         private StringMultiCulture GetMultiCulture(string columnName)
         {
-            var fr = GetString("FC_" + columnName);
-            var en = GetString("US_" + columnName);
-
-            if (fr != null || en != null)
-            {
-                var multi = new StringMultiCulture();
-                multi.Add(fr, "fr");
-                multi.Add(en, "en");
-                return multi;
+            foreach (var language in Languages)
+            {
+                if (GetString(language, columnName) != null)
+                {
+                    return GetText(columnName);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Never returns null: a language without a value is added with a null text.
+        /// </summary>
+        private StringMultiCulture GetText(string columnName)
+        {
+            var text = new StringMultiCulture();
+            foreach (var language in Languages)
+            {
+                text.Add(GetString(language, columnName), language.Culture);
+            }
+            return text;
         }
 
         /// <summary>
@@ -271,37 +304,63 @@
         /// The variant at position n gets its attribute and value names in this culture from the
         /// n-th "Attr:Value" option. Options without exactly one colon still take up a slot.
         /// </summary>
-        private static void ImportVariant(string strVariants, string culture, ImportProductPreview product)
-        {
-            if (string.IsNullOrWhiteSpace(strVariants) || strVariants == "Default")
-            {
-                return;
-            }
-
-            var variants = strVariants.Split(',');
-            var nb = 0;
-            foreach (var option in variants)
-            {
-                product.Variants ??= new();
-                ImportProductVariant importProductVariant;
+        private void ImportVariant(ColumnLanguage language, ImportProductPreview product)
+        {
+            var options = GetVariantOptions(language);
+            if (options == null)
+            {
+                return;
+            }
+
+            product.Variants ??= new();
+            for (var nb = 0; nb < options.Length; nb++)
+            {
                 if (product.Variants.Count <= nb)
                 {
-                    importProductVariant = new();
-                    product.Variants.Add(importProductVariant);
-                }
-                else
-                {
-                    importProductVariant = product.Variants[nb];
-                }
-
-                var tokens = option.Trim('\"').Split(':');
+                    product.Variants.Add(new ImportProductVariant());
+                }
+
+                var tokens = options[nb].Trim('\"').Split(':');
                 if (tokens.Length == 2)
                 {
-                    importProductVariant.AttribRef.Name.Add(tokens[0].Trim(), culture);
-                    importProductVariant.ValueRef.Name.Add(tokens[1].Trim(), culture);
-                }
-
-                nb++;
+                    var importProductVariant = product.Variants[nb];
+                    importProductVariant.AttribRef.Name.Add(tokens[0].Trim(), language.Culture);
+                    importProductVariant.ValueRef.Name.Add(tokens[1].Trim(), language.Culture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Options of the first variant column of this language that has any. "Default" stands for
+        /// a product without options, so it does not hide the next column. Returns null when no
+        /// column has options.
+        /// </summary>
+        private string[] GetVariantOptions(ColumnLanguage language)
+        {
+            foreach (var prefix in language.Prefixes)
+            {
+                var strVariants = GetString(prefix + "Variant");
+                if (!string.IsNullOrWhiteSpace(strVariants) && strVariants != "Default")
+                {
+                    return strVariants.Split(',');
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A culture and the column prefixes that hold its text, preferred prefix first.
+        /// </summary>
+        private sealed class ColumnLanguage
+        {
+            public string Culture { get; }
+            public string[] Prefixes { get; }
+
+            public ColumnLanguage(string culture, params string[] prefixes)
+            {
+                Culture = culture;
+                Prefixes = prefixes;
             }
         }
     }
